Some reported entries never reach the log file. When a message and its arguments do not fit together, for instance because of a literal brace or a placeholder without a value, the whole entry vanishes without a trace. Entries that have to wait for the file also carry the time they were finally written, not the time they were reported. Every such entry should be logged: if the message cannot be formatted, show its text as given, followed by any argument values in square brackets. The time shown should be the moment of reporting. Well-formed messages must read as before, and reporting must still never throw.

The line handed to the `StreamWriter` is put together at the last possible moment. `String.Format(message, args)` and `DateTime.Now` are both evaluated as arguments of `sw.WriteLine`, inside the `using` block, when the file is already open. Whatever goes wrong while the text is built therefore goes wrong in the middle of file handling, and whatever time passes before the file is open ends up in the timestamp. Both faults come from that one placement.

The lost entry is the worse of the two. `String.Format` throws a `FormatException` when the message holds a lone brace or refers to an argument that was not supplied. That exception lands in the general `catch (Exception)` branch, which fails silently. Swallowing it is right as far as the caller is concerned, because the class promises that failures never reach the caller, but the effect is that a perfectly writable log gets nothing. An error text is especially likely to contain odd characters, so the entries lost this way are probably among the interesting ones.

Take the message `CLSID {4F2A} missing` with no arguments. Under the present lines the parser meets `{4F2A}`, which is not a valid placeholder, throws, and no line is written. With the new lines the formatting attempt fails in the same way, but the text falls back to `CLSID {4F2A} missing` exactly as given, and the line goes out with its type label and time in front.

A second example is `Cannot open {0} or {1}` with the single argument `a.dll`. Today that is also a `FormatException` and silence. Afterwards the text reads `Cannot open {0} or {1} [a.dll]`. It is not pretty, but a reader sees both what was meant and which value was passed, and the mistake in the calling code becomes visible instead of hiding itself.

The time problem sits in the retry branch. It sleeps 200 ms and calls `WriteLine` again with `message` and `args`, as long as `retryCount` is below 3, so up to three waits can pass before the line is written. Each attempt that gets the file open reads the clock afresh. An entry reported at 14:02:09.7 that succeeds after two waits shows 14:02:10, although the event belongs to 14:02:09. Writers in the same process are serialized as well, so a second thread that queues behind a retrying one also gets a late time.

I want to settle the finished text once, in the interface method, before the private `WriteLine` is entered at all. `ComposeEntry` reads the clock first, then formats, and returns the complete line. The private `WriteLine` then takes only `retryCount` and that string, and the retry passes the same string on. Text and time cannot drift between attempts because nothing is recomputed.

A smaller repair would be to wrap only the `String.Format` call where it stands and leave the rest. That would save the malformed entries but keep the late timestamps, and would still format the same message up to four times. Passing a `DateTime` through the recursion next to the message would cure the time, yet it lengthens a parameter list that can shrink instead. Composing up front deals with both and leaves the file code with file concerns only.

I also considered skipping `String.Format` when `args` is empty, which would make literal braces safe in the plain case. That changes results for callers who escape correctly: `{{0}}` without arguments comes out as `{0}` today and would suddenly show doubled braces. So formatting is always tried first, and the raw text is used only when it fails. Every message that formats today keeps its text.

Moving the formatting out of the private method has one danger: it is no longer covered by that method's handlers, so an exception there would reach the caller. `FormatMessage` therefore catches `Exception` and not merely `FormatException`, because an argument's own `ToString` may throw anything. The fallback has to describe the arguments again and could run into the same broken `ToString`, so `DescribeArgument` guards each one separately and uses the type name if the conversion fails. A null argument is shown as `null`. A null argument array simply yields no brackets, and a null message gives an empty text, where both would have been dropped before.

The outer layout `{0}\t: {1:G} - - {2}` stays character for character. It moves from the writer's formatting overload to `String.Format`; both go by the current culture here, since the `StreamWriter` is created without any provider of its own. The message enters as the value for `{2}`, so braces in it are not interpreted a second time, and `sw.WriteLine(entry)` is the plain string overload, which does no formatting either.

One visible consequence should be accepted knowingly. Since the time is taken before waiting for the lock, two threads reporting almost together may have their lines written in the opposite order from their timestamps. With a resolution of seconds that will rarely show, and a true time out of order is worth more in a log than a tidy but false one. An argument's `ToString` now also runs outside the lock, which means a slow conversion no longer holds up other threads.

For the rest of the program nothing changes in how this class is used. `Program` asks for the log path and checks whether that file exists, and the path is not touched. `Reporting` creates the reporter with its parameterless constructor and adds it to its list, which still works. Only the private `WriteLine` has a new signature, and it is reached from the interface method and from its own retry. The comment in the last handler deserves sharper wording, because after this only file trouble can arrive there, and the class summary should state when text and time are fixed.

A test should pin down the two malformed messages above, checking that each produces exactly one line ending in the expected text, and that a well-formed message and an escaped `{{0}}` come out as they do now. An argument whose `ToString` throws should yield its type name and no exception for the caller. For the time, the test can hold the log file open exclusively for a few hundred milliseconds while an entry is reported, and then check that the logged second matches the moment of the call, not the moment of release. It should start shortly before a full second, otherwise both behaviours look alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 using System.IO;
 
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Appends to RegSvc.log under common application data; failures never reach the caller.
+	/// Text and time of an entry are fixed when it is reported, not when the file becomes
+	/// available.
 	/// </summary>
 	internal class FileReporter : IReporter
 	{
@@ -16,7 +19,9 @@
 
 		void IReporter.WriteLine(MessageType messageType, string message, params object[] args)
 		{
-			WriteLine(0, messageType, message, args);
+			// Composed before any waiting for the lock or the file, so that the entry shows
+			// the time of the report.
+			WriteLine(0, ComposeEntry(messageType, message, args));
 		}
 
 		#endregion
@@ -60,6 +65,74 @@
 			return (typeStr);
 		}//MapMessageTypeToMessage
 
+		/// <summary>
+		/// Builds the complete log line. Runs outside the handlers of the private WriteLine,
+		/// so problems with the message or its arguments must be dealt with here.
+		/// </summary>
+		private string ComposeEntry(MessageType messageType, string message, object[] args)
+		{
+			DateTime reportedAt = DateTime.Now;
+			string text = FormatMessage(message, args);
+
+			return (String.Format("{0}\t: {1:G} - - {2}", MapMessageTypeToMessage(messageType), reportedAt, text));
+		}//ComposeEntry
+
+		/// <summary>
+		/// Inserts the arguments into the message. If that is not possible, the message is
+		/// returned as given, followed by the arguments in square brackets.
+		/// </summary>
+		private static string FormatMessage(string message, object[] args)
+		{
+			try
+			{
+				return (String.Format(message, args));
+			}
+			catch (Exception)
+			{
+				//a literal brace, a placeholder without a value or an argument that
+				//cannot be converted must not cost us the whole entry
+			}
+
+			StringBuilder text = new StringBuilder(message);
+
+			if (args != null && args.Length > 0)
+			{
+				text.Append(" [");
+
+				for (int i = 0; i < args.Length; i++)
+				{
+					if (i > 0)
+					{
+						text.Append(", ");
+					}
+
+					text.Append(DescribeArgument(args[i]));
+				}
+
+				text.Append("]");
+			}
+
+			return (text.ToString());
+		}//FormatMessage
+
+		private static string DescribeArgument(object arg)
+		{
+			if (arg == null)
+			{
+				return ("null");
+			}
+
+			try
+			{
+				return (arg.ToString());
+			}
+			catch (Exception)
+			{
+				//the conversion itself may be what made the formatting fail
+				return (arg.GetType().Name);
+			}
+		}//DescribeArgument
+
 		private static string GetLogPath()
 		{
 			//staring with .Net 2.0 this will get the appropriate location even if
@@ -80,7 +153,7 @@
 			return (logFilePath);
 		}//GetLogFilePath
 
-		private void WriteLine(int retryCount, MessageType messageType, string message, params object[] args)
+		private void WriteLine(int retryCount, string entry)
 		{
 			// Serializes writers in this process; FileShare.Read keeps other writers out while
 			// still allowing readers.
@@ -100,7 +173,7 @@
 	
 						using (StreamWriter sw = new StreamWriter(fs))
 						{
-							sw.WriteLine("{0}\t: {1:G} - - {2}", MapMessageTypeToMessage(messageType), DateTime.Now, String.Format(message, args));
+							sw.WriteLine(entry);
 						}
 					}
 				}
@@ -112,12 +185,13 @@
 					if (retryCount < 3)
 					{
 						Thread.Sleep(200);
-						WriteLine(retryCount + 1, messageType, message, args);
+						WriteLine(retryCount + 1, entry);
 					}
 				}
 				catch (Exception)
 				{
-					//fail silently
+					//fail silently; the entry is already composed, so only the
+					//access to the file can have gone wrong here
 				}
 			}
 			finally
